When a reload of the member's associations fails, the page keeps showing the list from an earlier load with no sign that anything went wrong: the error state stays off and the message stays empty. A member can then read old roles as current ones. The view model should let the page tell that the list it shows is left over from before a failed reload, and when that list was last fetched successfully. The kept list, the existing error state and its message must behave exactly as they do today.

HaeTiedot only replaces the list when both jasenyysResult.StatusOk and rooliResult.StatusOk are true. If either one is false, Jasenyydet keeps whatever it held before. Then IsError is computed purely from the list, as null or a Count of zero, and Virheviesti follows IsError. So the outcome of the latest load only reaches the page through the list, and once there is a non-empty list from earlier, a failure leaves no trace at all.

Keeping the old list is a sensible choice, and the comment above the IsError line says outright that it is intended. A member with a poor connection is better served by this morning's associations than by an empty page. What is missing is the other half of that choice: telling the page that it is looking at this morning's data. Roles in an association can change, and a list that looks freshly loaded but is not can mislead.

A concrete case shows it. Say a first load at 9:00 brings three memberships, and a reload at 14:30 gets the memberships but a failed roles result. Under the present lines the state after 14:30 is a list of three, IsError false and Virheviesti null, which is exactly what a successful reload with three memberships would give. The two situations cannot be told apart from outside the method.

With the new lines the same sequence still ends with the list of three, IsError false and Virheviesti null, but TiedotVanhentuneet is true and Paivitetty still holds the 9:00 time. If a later reload succeeds, TiedotVanhentuneet goes back to false and Paivitetty moves to that later time. The page then has both facts it needs to say something like "shown as of 9:00".

The obvious alternative is to raise IsError on any failed load. I reject it because IsError currently means that there is nothing to show, and it is tied to the not-available message from LanguageManager. A page that probably swaps the list for the message when IsError is true would start hiding data that it shows today. Setting Virheviesti alone would be no better, since the text says the data is not available, which is untrue when a list is on the page.

I also leave the wording to the page. A new localized sentence would have to live in the message resources, and those are not this class's to extend. A flag and a time are enough for a binding to control a label's visibility and to format the time, and both raise OnPropertyChanged in the same way as the existing properties do.

The flag has to be precise about what it claims. I set it to the load having failed and IsError being false, in that order, so it reads the value IsError has just been given. On a first load that fails, Jasenyydet is null, IsError is true and TiedotVanhentuneet is false, because no old list is being shown; Paivitetty is null as well. The error message already covers that case, and two notices for one failure would only be noise.

The empty list is the other case worth care. If a load succeeds with no memberships, Jasenyydet is empty, IsError is true and Paivitetty is set, because the fetch did succeed. If the next load then fails, the empty list is kept, IsError stays true and TiedotVanhentuneet is false, again because there are no old rows to warn about. So the two flags are never both true once a load has finished.

For the time I use DateTime.Now, taken right after the new list is in place, since its purpose is to be shown to the member in the phone's own time. It is nullable so that "never loaded" needs no magic date. Both new setters are private: only HaeTiedot knows the truth of these values, and a page has no reason to write them. That differs from the public setters already here, but those may be relied on, so I leave them alone.

The logos stay out of this. Their result's status is not consulted today, only the memberships and roles decide whether the list is rebuilt, and I want the flag to follow exactly that decision. That is why I name the combined condition once, as latausOnnistui, and use it both for the branch and for the flag. If fetching the logos throws, the method ends before reaching either, as it does now; that is a separate matter.

Existing callers are unaffected. The constructor and HaeTiedot keep their signatures, and one page binds its list to Jasenyydet, which is filled as before. The Ixrovel page only calls HaeTiedot when Jasenyydet is null, so with loads running one at a time it never reloads over a list and should not see the flag raised. HaeTiedot is also started without being awaited, so two overlapping loads could finish in either order; the flag then reflects the one that finishes last, which is the same rule IsError follows.

A test should pin down four sequences: a failed first load, a success, a success followed by a failure of either the memberships or the roles, and a further success after that. For each it should check Jasenyydet, IsError and Virheviesti alongside the two new values, so that the unchanged behaviour is held as firmly as the new. An empty success followed by a failure deserves its own case. The requests are created inside the method, so such a test probably needs a stand-in service behind the web API address. I also bring the comments into line, since the header and the one on the kept list would otherwise describe only part of what the load reports.

@@ -2,8 +2,11 @@
  * Loads the member's memberships, the roles of their associations and, when enabled, the
  * association logos, and combines them into Jasenyydet for the page. HaeTiedot raises IsBusy
  * around the loads and builds the list only when both the memberships and the roles came back. It
- * then sets IsError and Virheviesti from whether the list is null or empty.
+ * then sets IsError and Virheviesti from whether the list is null or empty. When a reload fails
+ * and an earlier list stays on the page, TiedotVanhentuneet is raised, and Paivitetty tells when
+ * that list was loaded.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -25,6 +28,8 @@
         private ObservableCollection<JasenyysModelExtension> _jasenyydet;
         private bool _isError;
         private string _virheviesti;
+        private bool _tiedotVanhentuneet;
+        private DateTime? _paivitetty;
 
         public YhdistystiedotViewModel(KiltaAuthenticationManager authManager)
         {
@@ -32,7 +37,8 @@
         }
 
         /// <summary>
-        /// Null until a load has succeeded.
+        /// Null until a load has succeeded. A failed load leaves the previous list in place, and
+        /// TiedotVanhentuneet tells when that has happened.
         /// </summary>
         public ObservableCollection<JasenyysModelExtension> Jasenyydet
         {
@@ -64,6 +70,37 @@
             }
         }
 
+        /// <summary>
+        /// True when the latest load failed and Jasenyydet still shows the memberships of an
+        /// earlier one. False when there is nothing to show, as IsError covers that case.
+        /// </summary>
+        public bool TiedotVanhentuneet
+        {
+            get { return _tiedotVanhentuneet; }
+            private set
+            {
+                _tiedotVanhentuneet = value;
+                OnPropertyChanged("TiedotVanhentuneet");
+            }
+        }
+
+        /// <summary>
+        /// Local time of the latest successful load, also when it returned no memberships. Null
+        /// until a load has succeeded; a failed load does not change it.
+        /// </summary>
+        public DateTime? Paivitetty
+        {
+            get { return _paivitetty; }
+            private set
+            {
+                _paivitetty = value;
+                OnPropertyChanged("Paivitetty");
+            }
+        }
+
+        /// <summary>
+        /// Loads the memberships and updates the list, the error state and the age of the data.
+        /// </summary>
         public async Task HaeTiedot()
         {
             IsBusy = true;
@@ -84,9 +121,10 @@
                 logot = (await new YhdistyskuvaWebRepository(Asetukset.WebApiUrl, _authManager.AuthenticationToken).GetAll(tahoId)).Result.ToList();
             }
 
-            // If either call failed, Jasenyydet keeps its previous value, which is null until a
-            // load has succeeded.
-            if (jasenyysResult.StatusOk && rooliResult.StatusOk)
+            // If either call failed, Jasenyydet and Paivitetty keep their previous values, which
+            // are null until a load has succeeded. The logos do not affect the outcome.
+            bool latausOnnistui = jasenyysResult.StatusOk && rooliResult.StatusOk;
+            if (latausOnnistui)
             {
                 // Each membership gets the roles whose OrganisaatioId equals its JasenyhdistysId.
                 // For example, with three memberships and two logos, the third membership gets
@@ -96,10 +134,14 @@
                     Roolit = new ObservableCollection<Rooli>(rooliResult.Result.Where(x => x.OrganisaatioId == jasenyys.JasenyhdistysId)),
                     Yhdistyskuva = logot.ElementAtOrDefault(i)
                 }));
+                Paivitetty = DateTime.Now;
             }
             // An empty list also counts as an error, so the page shows the not-available message.
             // After a failed reload, a previously loaded list is kept and IsError stays false.
             IsError = Jasenyydet == null || Jasenyydet.Count == 0;
+            // The kept list is then reported as outdated instead. This reads IsError, so it has
+            // to come after the line above.
+            TiedotVanhentuneet = !latausOnnistui && !IsError;
             Virheviesti = IsError ? LanguageManager.Messages.TietojaEiSaatavilla : null;
             IsBusy = false;
         }
